When the shared bootstrapper fails to start, `TheBootstrapper` keeps the broken instance, and every later assignment is silently ignored, so the application cannot try again. The error can also be useless, because its text after "Prism Bootstrapper.Run() Failed: " is empty when the caught exception has no inner exception.

After a failure in `Run` or `Init`, the property should read as null and the next assignment should start normally. The failure message should always describe a cause. Starting on the UI thread and starting from another thread must behave the same. Successful starts and the other error texts stay as they are.

The setter of `TheBootstrapper` stores the value in `_theBootstrapper` and then calls `Run` followed by `Init`. It does this only when the field is null. Nothing resets the field when one of those calls throws, so the failed instance keeps the slot. The next assignment finds a non-null field and does nothing, not even throw. The caller believes it has started a new bootstrapper while the property still returns the one that failed.

The second problem is in the general catch around `Run`. It builds its message from `exception.InnerException` alone and does not attach the caught exception to the new one. If the exception from `Run` has no inner exception, the concatenation adds an empty string, and both the type and the text of the real failure are gone. The catch for `ModuleTypeLoaderNotFoundException` is better off, because its message carries the module name.

Suppose `Run` throws an `InvalidOperationException` with the message "No shell" and no inner exception. Today the caller receives "Prism Bootstrapper.Run() Failed: " with nothing after the colon. With `exception.InnerException ?? exception` in the concatenation, the message continues with "System.InvalidOperationException: No shell" and the stack trace. If an inner exception exists, the expression still selects it, so that text stays the same as now. Then suppose the caller assigns a second bootstrapper. Today it is ignored and the property returns the first one, whereas afterwards the second one is stored and run.

The same sequence of `Run`, two catch clauses and `Init` is written out twice, once in the delegate for `InvokeForUI` and once in the `else` branch. Putting the recovery into both copies would double the code that has to stay in step. I therefore move the sequence into one private static method, `StartBootstrapper`. The UI-thread branch passes it as a `MethodInvoker`, and the other branch calls it directly. `Run` and `Init` still execute within a single marshalled call, so their order is kept.

Storing the value only after a successful start would also leave the field empty on failure, but I reject that. Code that executes during `Run` or `Init` may well read `BootstrapperSingleton.TheBootstrapper`, since instrument classes fetch services such as `ApplicationService` and `HistoryService` through it. Those reads would then get null during a perfectly good start. So the value is still stored first, and an outer catch sets the field back to null and rethrows with a bare `throw`.

Attaching the caught exception as the inner exception looks like the obvious way to keep the cause, but it carries a risk here. `Control.Invoke` in Windows Forms rethrows the base exception of whatever the delegate threw, and `InvokeForUI` is probably built on it. With an inner exception attached, an off-thread caller would then receive the original exception instead of the descriptive one, while a UI-thread caller would receive the wrapper. Keeping the cause in the message text gives both callers the same result.

The reset belongs inside `StartBootstrapper` and not around the `InvokeForUI` call. There it runs on the thread where the failure happens, and it works whether or not `InvokeForUI` waits for the delegate. The outer catch also covers `Init`, whose exceptions pass through unwrapped as they do now. One case remains outside: if `InvokeForUI` itself throws before the delegate begins, the field stays set. That is a failure of the marshalling and not of the bootstrapper, so I leave it alone.

Callers can notice one consequence. After a failed start the property returns null, where it used to return a half-started object. The reads in the program that use `?.` then yield null, while a direct `TheBootstrapper.ApplicationService` throws a `NullReferenceException`. I accept this, because services from a bootstrapper that never finished starting are not dependable. Whether a failed `Run` leaves process-wide Prism state that disturbs a second attempt still has to be checked with a real bootstrapper.

Tests should use a bootstrapper whose `Run` throws without an inner exception, and check that the message names the cause, that the property is null afterwards and that a second, working bootstrapper gets both `Run` and `Init`. The same checks should go through the `InvokeRequiredForUI` branch. Further cases are an `Init` that throws, which must surface unwrapped and empty the holder, and a second assignment after a successful start, which must still be ignored. The comments that say the field stays set after a failure have to change as well.

@@ -2,7 +2,8 @@
  * Holds the one shared Prism bootstrapper and starts it the first time it is assigned. Assignment
  * stores the value, then calls Run followed by Init. When the caller is off the UI thread, both
  * calls are marshalled through MainApp.App. Failures from Run are rethrown as plain exceptions
- * with descriptive messages.
+ * with descriptive messages. When Run or Init fails, the holder is emptied again, so a later
+ * assignment can start another bootstrapper.
  */
 using Prism.Events;
 using Prism.Modularity;
@@ -20,56 +21,55 @@
    public class BootstrapperSingleton
    {
       private static Bootstrapper _theBootstrapper;
+
+      // Runs and initializes the stored bootstrapper on the current thread. If either step throws,
+      // the holder is emptied before the exception reaches the caller.
+      private static void StartBootstrapper()
+      {
+         try
+         {
+            try { _theBootstrapper.Run(); }
+            catch ( ModuleTypeLoaderNotFoundException exception )
+            {
+               throw new Exception( "Prism ModuleTypeLoaderNotFoundException: Module = " + exception.ModuleName );
+            }
+            catch ( Exception exception )
+            {
+               // The cause goes into the message and is not attached as an inner exception, because
+               // a UI-thread call may rethrow only the innermost exception.
+               throw new Exception( "Prism Bootstrapper.Run() Failed: " + ( exception.InnerException ?? exception ) );
+            }
+            // Reached only when Run returns without throwing.
+            _theBootstrapper.Init();
+         }
+         catch
+         {
+            _theBootstrapper = null;
+            throw;
+         }
+      }
+
       public static Bootstrapper TheBootstrapper
       {
          get { return _theBootstrapper; }
          set
          {
             // Only the first assignment to an empty holder takes effect; later assignments are
-            // ignored, and the stored bootstrapper is not run again.
+            // ignored while a bootstrapper is held, and the stored one is not run again.
             if ( _theBootstrapper == null )
             {
-               // The value is stored before Run, so if Run throws, the field stays set and later
-               // assignments are still ignored.
+               // The value is stored before Run, so code that executes during the start can read
+               // it. StartBootstrapper empties the holder again if Run or Init throws.
                _theBootstrapper = value;
                if ( MainApp.App.InvokeRequiredForUI )
                {
                   // Run and Init both execute inside this single UI-thread call, which keeps them
                   // in order.
-                  MainApp.App.InvokeForUI( new MethodInvoker( () =>
-                                                      {
-                                                         try { _theBootstrapper.Run(); }
-                                                         catch ( ModuleTypeLoaderNotFoundException exception )
-                                                         {
-                                                            // Rethrown as a plain Exception whose message
-                                                            // carries the module name; the caught exception is
-                                                            // not attached as its inner exception.
-                                                            throw new Exception( "Prism ModuleTypeLoaderNotFoundException: Module = " + exception.ModuleName );                                                            
-                                                         }
-                                                         catch ( Exception exception )
-                                                         {
-                                                            // The message includes the text of the caught
-                                                            // exception's InnerException, which becomes empty
-                                                            // when that inner exception is null.
-                                                            throw new Exception( "Prism Bootstrapper.Run() Failed: " + exception.InnerException );                                                            
-                                                         }
-                                                         // Reached only when Run returns without throwing.
-                                                         _theBootstrapper.Init();
-                                                      } ) );
+                  MainApp.App.InvokeForUI( new MethodInvoker( StartBootstrapper ) );
                }
                else
                {
-                  try { _theBootstrapper.Run(); }
-                  catch ( ModuleTypeLoaderNotFoundException exception )
-                  {
-                     throw new Exception( "Prism ModuleTypeLoaderNotFoundException: Module = " + exception.ModuleName );
-                  }
-                  catch ( Exception exception )
-                  {
-                     throw new Exception( "Prism Bootstrapper.Run() Failed: " + exception.InnerException );
-                  }
-                  // Same order as the UI-thread branch: Init runs only after Run succeeds.
-                  _theBootstrapper.Init();
+                  StartBootstrapper();
                }
             }
          }
